A log setting carries MaxDays, but it can only hand the number back. Anything that wants to clear out old entries has to turn the count into a date itself and decide alone what zero, a negative or a huge value means. Let a setting answer, for a moment the caller supplies, what the oldest date still kept is and whether a given entry is past it. An entry exactly MaxDays old is still kept. Zero or less means no limit, and an oversized count must not fail. Active plays no part, and stored values and change notifications stay as they are.

The class describes itself as one that only stores what it is given. MaxDays is the value where that falls short: it is a plain int behind a public property, and the number means little until somebody subtracts it from a date. The setting knows the count but offers no way to apply it, so every piece of code that cares about retention has to do the arithmetic on its own.

The arithmetic is short, but it holds choices that are easy to make differently in two places. One is whether an entry exactly MaxDays old goes or stays. Another is what a count of 0 or -1 means, since the header comment says outright that no setter checks ranges. If one caller subtracts a zero and compares, it treats everything before this instant as expired, while a more careful one skips the setting. I want that decision made once, beside the value it concerns.

I settle on two methods. One takes the moment to count back from and returns a nullable date, the cutoff. The other takes an entry's date and the same moment and says whether the entry is past that cutoff. The second is built on the first, so they cannot disagree. Null means there is no cutoff, which forces a caller that builds its own query to face that case instead of receiving some odd date.

I considered a read-only property in place of a method, since a bound editor could show it. But a cutoff depends on the current time, so a property would have to read the clock itself, would change without any notification, and would be awkward to test. LogSetting is also exposed as a DbSet on the context, and I prefer not to put another property on an entity when a method does the job. Rejecting bad counts in the setter is the other route, but it would break callers that store such values today, so the setters stay permissive.

With MaxDays at 7, the value the log manager tests use for their setting, and a moment of 10 March 2024 12:00, today I get back only the 7. With the new methods the cutoff is 3 March 2024 12:00. An entry stamped 3 March 12:00 is kept because the comparison is strictly earlier-than, and one stamped 3 March 11:59 is past retention. With MaxDays at 0 and the same moment the cutoff is null and no entry is past it, however old.

The large end needs care too. DateTime cannot go below its minimum, so subtracting int.MaxValue days from any date throws ArgumentOutOfRangeException. I compare MaxDays with the whole days between DateTime.MinValue and the supplied moment first, and return null when the count is larger. Nothing can be dated before the minimum, so no limit is the honest answer. Comparing whole days as integers avoids rounding, and any count that passes leaves a result at or above the minimum. The check for zero or less comes earlier, so negating the count is always safe.

Two things I leave to the caller and say so in the comments. Active is not consulted: whether an inactive setting should still lead to old entries being removed is a policy question, and folding it in silently would hide it. The dates are compared as they stand, so both must come from the same clock; mixing UTC and local time would shift the result by the offset. The header sentence that the class only stores values stops being true, so it has to be narrowed to the setters.

Tests should pin the 7-day cutoff, the entry exactly on it and one just before it, null for 0 and for a negative count, and int.MaxValue returning null without throwing. One more should show that an inactive setting gives the same answers as an active one. Existing object initialisers keep compiling, because no existing member changes its name, type or behaviour. Any purge code that does its own subtraction can probably move over later, but its handling of zero has to be checked first.

@@ -3,8 +3,9 @@
  * separate AzureSeverity, a MaxDays count, a description, an active flag and the standard update
  * audit fields. Every setter stores the value and then raises PropertyChanged through
  * OnPropertyChanged with that property's name, so a bound editor refreshes after each write. The
- * class only stores what it is given: no setter checks ranges, compares the old and new values, or
- * fills in the audit fields, so whoever saves the object must set those.
+ * setters only store what they are given: none checks ranges, compares the old and new values, or
+ * fills in the audit fields, so whoever saves the object must set those. The class also applies
+ * MaxDays to a moment the caller supplies, to tell which log entries are past their retention.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         /// </summary>
         private int _LogKey;
         private int _Severity;
+        /// <summary>
+        /// Stored as given; the retention methods read zero or less as "no limit".
+        /// </summary>
         private int _MaxDays;
         private int _CompanyID;
         private int _StoreID;
@@ -70,6 +74,35 @@
         }
         #endregion
 
+        #region Retention
+        /// <summary>
+        /// Returns the oldest date still kept when counting MaxDays back from asOf, or null when
+        /// there is no limit: MaxDays is zero or less, or reaches back before DateTime.MinValue.
+        /// Active is not considered; the caller decides what an inactive setting means.
+        /// </summary>
+        public DateTime? GetRetentionCutoff(DateTime asOf)
+        {
+            if (_MaxDays <= 0)
+                return null;
+
+            // AddDays would throw for a count that runs past the earliest possible date.
+            if (_MaxDays > (asOf - DateTime.MinValue).Days)
+                return null;
+
+            return asOf.AddDays(-_MaxDays);
+        }
+
+        /// <summary>
+        /// True when an entry is older than the cutoff; an entry exactly MaxDays old is kept.
+        /// Both dates must come from the same clock (both UTC or both local).
+        /// </summary>
+        public bool IsPastRetention(DateTime entryDateTime, DateTime asOf)
+        {
+            DateTime? cutoff = GetRetentionCutoff(asOf);
+            return cutoff.HasValue && entryDateTime < cutoff.Value;
+        }
+        #endregion
+
         #region Properties
         public Int32 LogSettingsID
         {
@@ -110,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of days log entries are kept. Zero or less means they are kept without limit;
+        /// see GetRetentionCutoff.
+        /// </summary>
         public Int32 MaxDays
         {
             get
